The code that stores and reads SerializationData repeats itself. The rule for naming a data file is written out separately in both savers and both folder loaders, and the loaders carry the same check, read and parse steps line for line. Nothing keeps the copies in step, so a change to one could leave saved settings that no longer load. Please give the naming rule and the reading steps a single definition each. File names, folders, results, the value left in serData and the logged method names must all stay as they are today.

The weakness is in how a name becomes a file. Save writes to Paths.GetPathSerialization + name + ".json", SaveCommon does the same with Paths.GetPathCommonSerialization, and Load and LoadCommon each compose their path again with the same expression. That is four spellings of one rule, and the two sides only meet because all four currently agree.

That agreement matters to real callers. The client display form saves common data under its Name and loads it back under the same Name, and other forms do similar things with their own names and suffixes. If somebody adjusted the extension in a saver and forgot the loader, the file would be written and then simply not be found. The loader answers a missing file with a plain false, so the user would just see settings that do not come back.

The second repetition is in the loaders. Load and LoadCommon both build pathToFile, test new FileInfo(pathToFile).Exists, read all the text, deserialize into serData and return serData != null. The only real difference in that stretch is the folder; one spells out System.IO.File and the other says File, which means the same thing. LoadSpecial holds the last two steps again for text that the caller already has.

I want three small private methods. GetDataFilePath joins folder, name and extension. ReadDataFile does the existence check and the read, and hands the text to ParseData, which deserializes and reports whether an object came out. LoadSpecial calls ParseData directly, so the rule that null means false is also stated once. Each piece has one job and nothing takes a flag to choose between behaviours.

I considered folding the try and catch into the shared code as well, with the log label passed in as a parameter. I decide against it. Each public method can keep its own catch and its own label if the private methods let exceptions through. Moving the catch would also pull the Paths lookup out of the try, unless I passed a delegate, because arguments are evaluated before the call. That is more machinery than the duplication deserves.

I also considered one shared method that serializes and writes the file. Today the json string is ready before the path expression in the savers is evaluated. A helper taking the path as an argument would turn that order round, so a failure in both steps would log a different exception. The write itself is a single call anyway, so I leave serialization where it is and share only the path composition.

The parameter passing needs the most care. In the present lines, a missing file returns false without touching serData, so serData must already hold a value before the try, probably an empty object. If the private methods took it as out, ReadDataFile would be forced to assign something on the missing file branch, and it would have to repeat that choice of value. With ref it can leave the variable alone, which is exactly what happens now. Passing an out parameter on by ref is legal once it has been assigned.

The same choice covers exceptions. When DeserializeObject throws, the assignment to serData never takes place, so the variable keeps its earlier value. In ParseData the assignment has the same shape and goes through the reference, so a throw again leaves the caller's variable untouched. The exception then travels up through ReadDataFile into the catch of whichever public loader was called. A stack trace gains a frame or two, but the exception type and message do not change.

Take the name report1. Under the present lines Save writes to the GetPathSerialization value followed by report1.json, and Load checks and reads that same path. Under the new lines both ask GetDataFilePath with that folder and report1, which returns the same concatenation. The isAnotherPath branch still passes name straight to File.WriteAllText, with no folder and no extension, so a full path given there does not go through the naming rule.

For the parsing side, take the text null. At present DeserializeObject returns a null reference, serData becomes null and the result is false; ParseData does the same assignment and the same comparison. With the text {} the result is a non-null object and true, before and after. An unfinished { throws in both versions, and the caller's earlier serData survives. A null string handed to LoadSpecial also still reaches DeserializeObject unchanged and fails there.

One comment has to follow. The description at the top lists which members let exceptions through, and it names the custom-root XML reader, both string XML writers and GetDeepClone. The new private methods let them through too, on purpose, so that sentence should include them or it becomes incomplete. The public signatures stay put, so the forms that call Load, Save, LoadCommon and SaveCommon need no attention. The folder values are probably plain strings, given how they are concatenated; I would confirm that when building.

A test should pin down the pairing first: save under a name, load under the same name, and do this once per folder, checking that the file is called name plus .json. Then it should cover a name with no file, where the result is false and serData is not null, and a file containing null, where the result is false and serData is null. A file with broken JSON should give false and a non-null serData. LoadSpecial deserves the last two cases as well, since it shares the parsing step.

@@ -3,7 +3,8 @@
  * loads SerializationData as indented JSON files in two folders taken from Paths. Most helpers
  * catch any exception, log it through AppLogs.MessageLog at Information level and return an empty
  * string, default(T) or false, so callers check results instead of catching. The custom-root XML
- * reader, both string XML writers and GetDeepClone let exceptions through. The only shared state
+ * reader, both string XML writers, GetDeepClone and the private SerializationData helpers let
+ * exceptions through. The only shared state
  * is a thread-safe cache of XmlSerializer instances keyed by type, namespace and root element
  * name.
  */
@@ -225,6 +226,41 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(obj));
         }
 
+        /// <summary>
+        /// The only place that turns a data name into a file path. Savers and loaders both use it,
+        /// so data saved under a name is looked up under the same file name.
+        /// </summary>
+        private static string GetDataFilePath(string folder, string name)
+        {
+            return folder + name + ".json";
+        }
+
+        /// <summary>
+        /// A missing file returns false and leaves serData as the caller set it. Exceptions go
+        /// through, so each public loader logs them under its own name.
+        /// </summary>
+        private static bool ReadDataFile(string pathToFile, ref SerializationData serData)
+        {
+            if (!new FileInfo(pathToFile).Exists)
+            {
+                return false;
+            }
+
+            return ParseData(File.ReadAllText(pathToFile), ref serData);
+        }
+
+        /// <summary>
+        /// Takes serData by ref, not out, so that when parsing throws the caller keeps the value
+        /// it had before the call. Text that deserializes to null sets it to null and returns
+        /// false.
+        /// </summary>
+        private static bool ParseData(string json, ref SerializationData serData)
+        {
+            serData = JsonConvert.DeserializeObject<SerializationData>(json);
+
+            return serData != null;
+        }
+
         public static void Save(string name, SerializationData serData, bool isAnotherPath = false)
         {
             try
@@ -249,7 +285,7 @@
                 {
                     // For example, name report1 is written to GetPathSerialization followed by
                     // report1.json, which is the file Load("report1") reads.
-                    File.WriteAllText(Paths.GetPathSerialization + name + ".json", json);
+                    File.WriteAllText(GetDataFilePath(Paths.GetPathSerialization, name), json);
                 }
             }
             catch (Exception er)
@@ -268,7 +304,7 @@
                 }
 
                 string json = JsonConvert.SerializeObject(serData, Formatting.Indented);
-                File.WriteAllText(Paths.GetPathCommonSerialization + name + ".json", json);
+                File.WriteAllText(GetDataFilePath(Paths.GetPathCommonSerialization, name), json);
             }
             catch (Exception er)
             {
@@ -285,18 +321,7 @@
 
             try
             {
-                string pathToFile = Paths.GetPathSerialization + name + ".json";
-
-                if (!new FileInfo(pathToFile).Exists)
-                {
-                    return false;
-                }
-
-                string json = System.IO.File.ReadAllText(pathToFile);
-
-                serData = JsonConvert.DeserializeObject<SerializationData>(json);
-
-                return serData != null;
+                return ReadDataFile(GetDataFilePath(Paths.GetPathSerialization, name), ref serData);
             }
             catch (Exception er)
             {
@@ -313,9 +338,7 @@
 
             try
             {
-                serData = JsonConvert.DeserializeObject<SerializationData>(json);
-
-                return serData != null;
+                return ParseData(json, ref serData);
             }
             catch (Exception er)
             {
@@ -333,18 +356,7 @@
 
             try
             {
-                string pathToFile = Paths.GetPathCommonSerialization + name + ".json";
-
-                if (!new FileInfo(pathToFile).Exists)
-                {
-                    return false;
-                }
-
-                string json = File.ReadAllText(pathToFile);
-
-                serData = JsonConvert.DeserializeObject<SerializationData>(json);
-
-                return serData != null;
+                return ReadDataFile(GetDataFilePath(Paths.GetPathCommonSerialization, name), ref serData);
             }
             catch (Exception er)
             {
